The provider builds its authorize and token addresses by repeating the same base-address concatenation inline in the constructor call, and the endpoint path constants are needlessly split across lines. Both addresses should come from one place, with identical results.

Today the constructor passes `settings.AuthBaseUrl + AuthorizeUri` and `settings.AuthBaseUrl + TokenUriBase` straight into the base constructor. The joining rule is plain concatenation with no separator, and it is repeated for each endpoint. Anyone who adds an endpoint or changes how paths are joined has to find and change every copy. The path constants `AuthorizeUri`, `AuthorizeQuery` and `TokenUriBase` also break each short literal onto its own line, which hides how small the values are.

I want the joining rule to live in one small static method that takes the settings and a path. Because it is static and takes no instance state, it can be called inside the `base(...)` argument list. I considered a `System.Uri` based join or inserting a '/' when one is missing. Either would change the addresses whenever the configured base lacks a trailing slash or has a path segment, and the header comment describes plain concatenation as the rule. So the method keeps exactly `settings.AuthBaseUrl + path`, and its doc comment restates that no separator is added. I leave `ModifyWebPageUrl` alone. Its rewrite depends on where '?' falls after the '&' escaping, and simplifying it would risk changing the login target.

For edge cases, a null `settings` still fails while the base-constructor arguments are evaluated, as it does now. Whatever type `AuthBaseUrl` has, the `+` with a string still produces the same string as before. Nothing public changes: the constructor signature, `LoginAsync`, and the way the container and the HTTP provider consume this class stay the same. A test should construct the provider with a known base address and assert that the authorize and token addresses the base class receives are unchanged.

As an example, with `AuthBaseUrl` set to "B/" the addresses are "B/Account/Login" and "B/connect/token" both before and after. With "B" and no slash they stay "BAccount/Login" and "Bconnect/token", because the joining rule is deliberately unchanged.

@@ -11,14 +11,11 @@
     /// </summary>
     public class BimTrackOAuthProvider : Eltador.UserAccounts.OAuthProvider
     {
-        private const string AuthorizeUri =
-            "Account/Login";
+        private const string AuthorizeUri = "Account/Login";
 
-        private const string AuthorizeQuery =
-            "?ReturnUrl=/connect/authorize/callback";
+        private const string AuthorizeQuery = "?ReturnUrl=/connect/authorize/callback";
 
-        private const string TokenUriBase =
-            "connect/token";
+        private const string TokenUriBase = "connect/token";
 
         private const string AuthenticationTarget = "BimTrack";
 
@@ -44,13 +41,23 @@
                 httpProvider, 
                 oAuthTokenCache,
                 AuthenticationTarget,
-                settings.AuthBaseUrl + AuthorizeUri,
-                settings.AuthBaseUrl + TokenUriBase,
+                EndpointUrl(settings, AuthorizeUri),
+                EndpointUrl(settings, TokenUriBase),
                 ClientId,
                 ClientSecret,
                 Eltador.UserAccounts.OAuthProvider.GetLocalRedirectUri(),
                 logger)
         {
+        }
+
+        /// <summary>
+        /// Joins an endpoint path to the settings' sign-in address by plain concatenation; no separator is added.
+        /// </summary>
+        private static string EndpointUrl(
+            Eltador.ViewModels.Collaboration.BimTrackSettings settings,
+            string path)
+        {
+            return settings.AuthBaseUrl + path;
         }
 
         /// <summary>
